When a number verification generates code for a control property given as a dotted path such as "Size.Width", the author must also say separately that the property is nested. Leave that out and the property lookup finds nothing, so no usable binding comes out. A dotted name should be enough by itself. Plain names, and calls that already declare nesting, must keep generating what they do today.

The four-argument ToCode picks between two ways of binding the expected value. With isNestedProperty true it calls BindDataCode with the control property name and typeof(int). Otherwise it passes the result of controlType.GetProperty(controlPropertyName). The three-argument overload always forwards false, so a derived descriptor that uses the short form with a dotted name ends up in the branch that, as the comment there says, cannot resolve such a name. The dot already carries the information, yet the caller has to repeat it in a flag, and forgetting it is easy.

Take a control type with a Size property, the control property name "Size.Width" and a descriptor property called "ExpectedWidth". Today ToCode(controlType, "Size.Width", "ExpectedWidth") evaluates controlType.GetProperty("Size.Width"), which returns null, and BindDataCode receives that null instead of a property. It probably fails there, though how it reacts still has to be checked. With the new condition the same call goes to BindDataCode("ExpectedWidth", "Size.Width", typeof(int)), exactly what passing true gives now. A plain "Width" contains no dot, so it still goes through GetProperty("Width") as before.

I put the test in the four-argument overload, where the choice is made, and leave the short one forwarding false. Working it out only in the short overload would also serve the common case, but an explicit false with a dotted name would still run into a lookup that cannot succeed. Dropping the flag would break derived classes that pass it, so it stays and true keeps its meaning even for a name without a dot. Walking the path by reflection to find the type of the last property is another option, but it could change the binding that nested calls get today, and int is what the nested branch already uses.

A few inputs need care. Type.GetProperty with only a name searches public properties, and an ordinary C# public property has no dot in its name, so no working lookup is diverted to the nested branch. A null name currently reaches GetProperty and gets an ArgumentNullException; the dot check therefore has to let null through as not nested, or that would turn into a NullReferenceException. A longer path such as "A.B.C" also counts as nested, but the comment says NumberValue splits at the first dot, so whether the remainder resolves at run time still has to be checked.

The meaning of false shifts slightly, so the flag and the short overload deserve documentation for authors of derived descriptors. Tests should pin down that the short form with "Size.Width" produces the same code as the long form with true, that an explicit false with that name does too, and that "Width" still binds through its property. A null name should keep raising ArgumentNullException when the flag is false.

@@ -72,17 +72,31 @@
             this.ToCodeMethod(controlType, propertyName, BindDataCode(propertyName), CompareType);
         }
 
+        /// <summary>
+        /// Generates the code that compares a control property with the expected value held by a
+        /// descriptor property. A dotted control property name is treated as a nested property.
+        /// </summary>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName)
         {
             this.ToCode(controlType, controlPropertyName, descriptorPropertyName, false);
         }
 
+        /// <summary>
+        /// Generates the code that compares a control property with the expected value held by a
+        /// descriptor property.
+        /// </summary>
+        /// <param name="controlType">The type of the verified control.</param>
+        /// <param name="controlPropertyName">The control property, for example "Width" or "Size.Width".</param>
+        /// <param name="descriptorPropertyName">The descriptor property that holds the expected value.</param>
+        /// <param name="isNestedProperty">
+        /// True to bind the control property as nested. A dotted name is bound as nested either way.
+        /// </param>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName, bool isNestedProperty)
         {
             // Type.GetProperty cannot resolve a dotted name such as "Size.Width", so a nested
             // property is bound by its name with int as its type instead of by a PropertyInfo.
             // CommonControlAsserts.NumberValue splits such a name at the first dot.
-            object controlPropertyExpression = isNestedProperty
+            object controlPropertyExpression = isNestedProperty || IsNestedPropertyName(controlPropertyName)
                 ? BindDataCode(descriptorPropertyName, controlPropertyName, typeof(int))
                 : BindDataCode(descriptorPropertyName, controlType.GetProperty(controlPropertyName));
             this.ToCodeMethod(controlType, controlPropertyName, controlPropertyExpression, CompareType);
@@ -98,6 +112,15 @@
             return new VerificationResult(passed, failureMessage);
         }
 
+        /// <summary>
+        /// Tells whether a control property name is a path to a nested property, such as "Size.Width".
+        /// </summary>
+        private static bool IsNestedPropertyName(string propertyName)
+        {
+            // A null name is not nested; Type.GetProperty rejects it.
+            return propertyName != null && propertyName.IndexOf('.') >= 0;
+        }
+
         #endregion Code Generation
     }
 }
